The text beside the profile thumbnail on a timeline page does not adapt to what it has to show. A long name, location or birthday keeps growing to the right until it runs off the display, so the reader loses the end of it. And when a timeline has a birthday but no location, an empty line is left where the location would be. Long text should be drawn smaller so that it ends a little short of the right edge, and a birthday on its own should move up into the first line. Text that already fits, with both lines present, should look as it does today.

The name, location and birthday labels all use UILabel.Overflow.ResizeFreely, so each label grows as wide as its text. The callbacks then add half the scaled width to a fixed left edge, -55 for the name and -45 for the two smaller lines. That keeps the left end steady for any length, but nothing limits the right end. These strings are profile data, so their length is not something this code can count on.

A concrete case shows it. On a display 640 wide, the visible half reaches x = 320. A name whose label is 500 wide at scale 1 is centred at -55 + 250 = 195 today, so it runs from -55 to 445 and its last 125 units are off the display. A location or birthday label of the same width starts ten units further right and loses slightly more.

The second gap is vertical. The location's y is the header bottom minus 48, minus 20, minus one label height. The birthday's y is the header bottom minus 48, minus 30, minus two label heights. With a header bottom of 400 and a 20-high label those are 312 and 282. The birthday uses its formula whether or not a location was added, so a timeline with only a birthday puts it at 282 and leaves the line at 312 blank.

I treat both as one need: this text block should lay itself out for the content it receives. They also meet in the same callbacks, because the position of each line comes from its measured size, and fitting the width without care could disturb the vertical step.

For the width, I let a label measure itself freely first, exactly as now, and step in only when the result is too wide. The room is half the display width, minus a right margin of 20, minus the left edge. For 640 that is 355 for the name and 345 for the smaller lines. If the scaled width is within the room, it is returned untouched and the position arithmetic is what it is today.

When it is too wide, I switch the UILabel to ShrinkContent and give it a box as wide as the room and as high as it already measured. The 500-wide name then gets a 355-wide box centred at -55 + 177.5 = 122.5, running from -55 to 300. Since alignment stays Left, any slack from font sizes being whole numbers falls on the right, and the left end of the text does not move.

Setting ShrinkContent on the builders from the start would be shorter, but then every label would need a box size before its text has been measured, and short text would no longer report its own width. Cutting the string at some character count is worse: full-width and half-width characters differ in width, and the name is wrapped in bold tags that a careless cut could break. Letting the text wrap at full size would push the name down towards the lines below it.

Changing the scale instead of the label's overflow mode also tempts me, since the arithmetic already multiplies by LocalScale. I avoid it because the height is scaled too. A birthday shrunk to half height would compute its y from the smaller height and creep up into the location line. Keeping the box height at the measured value means a shrunk line stays on its row, and I also read the height before fitting, so the order of operations cannot matter.

The vertical formulas turn out to be one rule. Take the header bottom, subtract 58, then subtract the line number times the label height plus 10. Line 1 gives 400 - 58 - 30 = 312 and line 2 gives 400 - 58 - 60 = 282, the same values as the two separate expressions. So location and birthday can share one builder that takes the depth member, the text and the line number, since those are all that really differ between them.

CreateBuilderList then decides the line number. It starts at 1 and moves on only after a location is added. Location and birthday together keep 312 and 282, a location alone keeps 312, and a birthday alone goes from 282 to 312. The depth members stay tied to their own kind of text, so the moved birthday still uses TimelineBirthdayLabel. The number reaches the callback as a parameter, so increasing the local counter later cannot change a line that has already been created.

The callback already receives the game object, and a UILabel is the NGUI component behind a label, so I fetch it there and hand it to the placement helper. I expect the component to sit on that same object, but that depends on how VFLabelBuilder builds it and still has to be checked on a running page. I also return the fitted width from the helper and do not read builder.Width again, because I do not want to rely on the builder noticing a change made directly on the component.

Some edges are worth stating. A label exactly as wide as the room is left alone, because the comparison is inclusive. With a scale other than 1, the box is the room divided by the scale, rounded down, so the scaled box never exceeds the room: at 0.5, a name 800 wide measures 400, gets a 710 box and ends at 355 scaled. Extremely long text becomes very small, and NGUI will probably break it into two small lines inside the box once that allows a larger size. I accept that, since it stays within the row.

For callers, StorySnsScrollBuildHelper passes the timeline dto to CreateBuilderList and appends the result to its own list. The signature stays as it is, and the labels are still added in the order name, location, birthday, so that call compiles and behaves as before apart from the two visible changes the task asks for.

A test should pin the three combinations of lines with a fixed header bottom: both present at 312 and 282, location alone at 312, birthday alone at 312. It should then check a name just inside the room, which keeps ResizeFreely and its position, and one of 500 on a 640 display, which ends at 300 with its left end at -55. A birthday that needs shrinking under a short location is the last case I want, since its y must still be 282.

@@ -2,7 +2,9 @@
  * Builds the widget builders for the top block of a timeline page: a profile thumbnail, a bold
  * name, optional location and birthday lines, profile and friend link icon buttons, and two
  * full-width sliced backgrounds. Most positions are fixed. Label positions are computed inside
- * AddSetting callbacks because they depend on the resized label's width and height. Each icon
+ * AddSetting callbacks because they depend on the resized label's width and height. The name,
+ * location and birthday labels are shrunk when they would run past the right edge, and the lines
+ * below the name close up when the location is missing. Each icon
  * button opens a new scene through StorySnsMoveHelper.ToLink, using the timeline id captured when
  * its builder was made.
  */
@@ -48,19 +50,39 @@
 	private const float BlockBackgroundHeight = 230f;
 	private const float NameFontSize = 24f;
 
+	/// <summary>
+	/// Left ends of the name and of the location and birthday lines.
+	/// </summary>
+	private const float NameLeftX = -55f;
+	private const float DetailLeftX = -45f;
+
+	/// <summary>
+	/// Space kept free between the fitted text and the right edge of the display.
+	/// </summary>
+	private const float TextRightMargin = 20f;
+
+	/// <summary>
+	/// Distance from the header's bottom to the point the detail lines are counted from, and the
+	/// gap added to the label height for each line.
+	/// </summary>
+	private const float DetailTopOffset = 58f;
+	private const float DetailLineSpacing = 10f;
+
 	public static IList<IVFGameObjectBuilder> CreateBuilderList (StorySnsTimelineDto dto)
 	{
 		var builderList = new List<IVFGameObjectBuilder>();
 		// プロフィール
 		builderList.Add(CreateProfileThumbnailBuilder(dto.Profile));
 		builderList.Add(CreateNameLabelBuilder(dto.Name));
-		// Location and birthday lines are left out when null or empty, and neither line's y
-		// depends on the other.
+		// Location and birthday lines are left out when null or empty. The remaining ones stack
+		// without a gap, so a birthday without a location takes the first line.
+		var line = 1;
 		if (!string.IsNullOrEmpty(dto.Location)) {
-			builderList.Add(CreateLocationLabelBuilder(dto.Location));
+			builderList.Add(CreateDetailLabelBuilder(Depth.TimelineLocationLabel, dto.Location, line));
+			line++;
 		}
 		if (!string.IsNullOrEmpty(dto.Birthday)) {
-			builderList.Add(CreateBirthdayLabelBuilder(dto.Birthday));
+			builderList.Add(CreateDetailLabelBuilder(Depth.TimelineBirthdayLabel, dto.Birthday, line));
 		}
 		builderList.Add (CreateProfileLinkIconButtonBuilder (dto.ProfileLinkIcon, dto.Name, dto.TimelineId));
 		builderList.Add (CreateFriendLinkIconButtonBuilder (dto.FriendLinkIcon, dto.TimelineId));
@@ -95,18 +117,22 @@
 		builder.Alignment = NGUIText.Alignment.Left;
 		builder.Overflow = UILabel.Overflow.ResizeFreely;
 		builder.AddSetting += (gameObject) => {
-			// Adds half the scaled width so the text's left end stays near x = -55 for any length;
-			// a 100-wide label at scale 1 is placed at x = -5.
-			builder.LocalPosition = new VFPosition(-55f + builder.Width * builder.LocalScale.x / 2f, 234f, 0f);
-		};
-		return builder;
-	}
-
-	private static IVFGameObjectBuilder CreateLocationLabelBuilder(string location)
+			// The text's left end stays near x = -55 for any length; a 100-wide label at scale 1
+			// is placed at x = -5.
+			PlaceLabel(builder, gameObject.GetComponent<UILabel>(), NameLeftX, 234f);
+		};
+		return builder;
+	}
+
+	/// <summary>
+	/// Builds one of the gray lines below the name. The line number starts at 1 for the line
+	/// directly below the name.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateDetailLabelBuilder(Depth depth, string text, int line)
 	{
 		var builder = new VFLabelBuilder(null);
-		builder.NameAndDepth = Depth.TimelineLocationLabel;
-		builder.Message = new VFMessage(location);
+		builder.NameAndDepth = depth;
+		builder.Message = new VFMessage(text);
 		builder.Font = ResourceFont.MainFont;
 		builder.FontSize = 18;
 		builder.FontColor = Color.gray;
@@ -114,29 +140,12 @@
 		builder.Overflow = UILabel.Overflow.ResizeFreely;
 		builder.AddSetting += (gameObject) => {
 			// Measured from the header's bottom rather than from this class's BottomPositionY;
-			// with a header bottom of 400 and a 20-high label at scale 1, y = 400 - 48 - 20 - 20 =
-			// 312.
-			var y = StorySnsHeaderBuildHelper.BottomPositionY - 48f - 20f - (builder.Height * builder.LocalScale.y);
-			builder.LocalPosition = new VFPosition(-45f + builder.Width * builder.LocalScale.x / 2f, y, 0f);
-		};
-		return builder;
-	}
-
-	private static IVFGameObjectBuilder CreateBirthdayLabelBuilder(string birthday)
-	{
-		var builder = new VFLabelBuilder(null);
-		builder.NameAndDepth = Depth.TimelineBirthdayLabel;
-		builder.Message = new VFMessage(birthday);
-		builder.Font = ResourceFont.MainFont;
-		builder.FontSize = 18;
-		builder.FontColor = Color.gray;
-		builder.Alignment = NGUIText.Alignment.Left;
-		builder.Overflow = UILabel.Overflow.ResizeFreely;
-		builder.AddSetting += (gameObject) => {
-			// Drops a full extra label height plus 10 below the location line: with the same 400
-			// and 20-high label, y = 400 - 48 - 30 - 40 = 282, thirty below the location's 312.
-			var y = StorySnsHeaderBuildHelper.BottomPositionY - 48f - 30f - (builder.Height * builder.LocalScale.y) * 2f;
-			builder.LocalPosition = new VFPosition(-45f + builder.Width * builder.LocalScale.x / 2f, y, 0f);
+			// with a header bottom of 400 and a 20-high label at scale 1, line 1 is at
+			// y = 400 - 58 - 30 = 312 and line 2 thirty below it at 282. The height is read before
+			// the label is fitted, so a shrunk line stays on its row.
+			var lineHeight = builder.Height * builder.LocalScale.y + DetailLineSpacing;
+			var y = StorySnsHeaderBuildHelper.BottomPositionY - DetailTopOffset - lineHeight * line;
+			PlaceLabel(builder, gameObject.GetComponent<UILabel>(), DetailLeftX, y);
 		};
 		return builder;
 	}
@@ -264,4 +273,37 @@
 		builder.Height = 129;
 		return builder;
 	}
+
+	/// <summary>
+	/// Fits the label to the room right of leftX and positions it so that its left end is at leftX.
+	/// Call this from an AddSetting callback, once the label has its resized width and height.
+	/// </summary>
+	private static void PlaceLabel(VFLabelBuilder builder, UILabel label, float leftX, float y)
+	{
+		// The label is positioned by its centre, hence half of the width.
+		var width = FitLabelWidth(builder, label, leftX);
+		builder.LocalPosition = new VFPosition(leftX + width / 2f, y, 0f);
+	}
+
+	/// <summary>
+	/// Shrinks the label's text when it would run past the right margin, and returns the scaled
+	/// width the label takes afterwards. With a display width of 640 and leftX = -55 the room is
+	/// 320 - 20 + 55 = 355; a label no wider than that is left as it is.
+	/// </summary>
+	private static float FitLabelWidth(VFLabelBuilder builder, UILabel label, float leftX)
+	{
+		var scaleX = builder.LocalScale.x;
+		var width = builder.Width * scaleX;
+		var room = ScreenUtil.DisplayWidth / 2f - TextRightMargin - leftX;
+		if (width <= room) {
+			return width;
+		}
+		// The box keeps the measured height, so only the text inside it gets smaller.
+		var boxHeight = Mathf.RoundToInt(builder.Height);
+		var boxWidth = Mathf.FloorToInt(room / scaleX);
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.width = boxWidth;
+		label.height = boxHeight;
+		return boxWidth * scaleX;
+	}
 }
